The origin figures in the usage summary depend on more than the query that fetches them. That query already joins investigations, origins and computers, yet it passes on only the origins. The severity counts and role counts then reach the user and the computer through the origin's own references, so they are right only if the data layer has filled those in. The severity tally is also hard to check, with nested dictionaries raised by hand. Make both figures rest solely on what the query returned, and make the counting readable. The resulting numbers must stay the same.

The summary has two halves. One works on the list of investigations, which is loaded up front. The other works on origins, fetched by a separate query for the same window, and feeds the severity counts and the role counts. The second half is the one that bothers me, because what the query returns and what the counting needs are not the same thing.

GetOriginsQuery joins the investigations of the window to their origins, and those origins to their computers. The first join's result selector keeps only the origin, so the investigation is lost there. The second builds pairs of origin and computer, materializes them, and then selects the origin alone. All three entities pass through the query, and one comes out.

The consumers then want the other two back. GetProblemsInfo groups by o.Investigation.UserSid, and the role count selects o.Computer. Both are references on the origin, and nothing in the query assigns them. They hold a value only if the context connects loaded entities to one another, or fetches a reference when it is first touched. I take it that one of these happens today, probably the first, since otherwise the summary would fail.

That makes correctness depend on side effects. The investigations happen to be loaded a line before the origins, and the computers happen to be materialized in the pair before being discarded. If someone reorders those reads, or turns off tracking to make this cheaper, an origin could arrive with a null Investigation, and the grouping key would throw a NullReferenceException. With on-demand loading it would instead cost extra queries, with nothing in the code to hint at it.

The direct cure is to stop throwing the joined entities away. I want a small private type, OriginRow, holding the Investigation, Origin and Computer of one joined match, and a query method that returns a collection of these. The counting helpers then take rows and read the user from row.Investigation and the computer from row.Computer. An inner join only yields a row when all three exist, so every row is complete by construction.

I considered asking the data layer to load the references eagerly. That keeps the hidden dependency and merely makes it more likely to hold, and it ties this class to a particular way of loading. I also considered looking users up in the investigation list that is already in memory. That avoids selecting the investigation again, but it is a second matching step beside a join that has already done the matching, and it could miss an investigation stored between the two reads.

The price is wider result rows, because the investigation's columns now repeat for each of its origins. I accept that: the window bounds the number of investigations. A narrower projection with only the user identifier would be leaner, and it can come later if the width ever matters. For now, whole entities keep the row simple and leave every property read the way it is read today.

I keep the anonymous types inside the query and build OriginRow only after ToList. The present query already projects into an anonymous type at that point, so the provider sees a construct it already handles, plus one more of the same kind in the first join. Whether it would translate a private class directly is a question I do not need to raise. The join order and keys stay as they are, so the same origins are matched.

GetProblemsInfo has to change its input anyway, and its body deserves attention while I am there. It runs an Aggregate whose seed is a dictionary of dictionaries, mutated inside a loop, with one branch for a type already present and another for a new one. The rule beneath is short: for each user and type take the lowest severity, then count the severities per type. I prefer to write exactly those two steps, flattening the users' results with SelectMany and then grouping by Type.

Take user A with two origins of one type at severities 2 and 3, and user B with one origin of that type at 3. The present code handles A first, reduces the pair to 2 and creates an inner dictionary with 2 mapped to 1. B then reaches the existing type and sets 3 to 1. In the new form the flattened sequence is 2 and then 3 for that type, and grouping gives 2 mapped to 1 and 3 mapped to 1. The result is identical.

A single grouping on user and type together would be shorter still, but I stay with users first and types inside. With rows in the order A with type X, B with type Y, A with type Z, the present loop meets X, Z and then Y. A combined key would meet X, Y, Z. The counts would match, but a consumer that enumerates the dictionary could see the types in another order, and there is no reason to risk that for one line saved.

The role count needs each computer once per investigation. Today that rule is spelled out twice, in an equality lambda and in a hash of the two ids combined with exclusive or. Grouping by an anonymous key of InvestigationId and ComputerId states the pair once, and First picks the same element Distinct would keep. For computer 7 appearing twice in investigation 1 and once in investigation 2, both forms leave two entries, one for each investigation. The final call still passes computers, so overload resolution there is unaffected.

The edges stay put. An empty set of rows gives empty dictionaries from both helpers, as now. Origins of type System are still filtered out before the severity counts and still included in the role counts; only the path to the property changes, to r.Origin.Type. The service is registered with the container by its class, and I touch only private helpers and the lines in the summary that call them, so the registration has nothing to adapt to.

Tests should pin the independence as well as the numbers. A fake context whose origins have matching ids but null Investigation and Computer references should produce a full summary; under the present code it cannot. Beside it I want the two-user severity example, the computer repeated within one investigation and across two, and a System origin that adds to the roles but not to the severities. An origin whose computer id matches nothing should add to neither. It is also worth checking the wider query against the real provider, since a fake says nothing about translation.

@@ -72,7 +72,8 @@
             // Materialized so the count, user and average helpers below read one list instead of
             // querying again.
             var investigations = GetInvestigationsQuery(startDate, endDate).ToList();
-            var origins = GetOriginsQuery(startDate, endDate);
+            // Each row carries the investigation and the computer along with the origin.
+            var originRows = GetOriginRows(startDate, endDate);
 
             var summary = new StatisticsSnapshot();
             summary.SetTitle(environment.OSVersion);
@@ -82,8 +83,8 @@
             summary.SetMaxLatency(GetAverageDaysRange(investigations));
             summary.SetAverageLatency(GetAverageDuration(investigations));
 
-            summary.SetSeverityCounts(GetProblemsInfo(origins.Where(o => o.Type != StatisticsOriginType.System)));
-            summary.SetRoleCounts(GetComputersRolesCount(origins));
+            summary.SetSeverityCounts(GetProblemsInfo(originRows.Where(r => r.Origin.Type != StatisticsOriginType.System)));
+            summary.SetRoleCounts(GetComputersRolesCount(originRows));
             return summary;
         }
     }
@@ -95,15 +96,16 @@
         return context.Investigations.Where(x => x.EndDate > startDate && x.EndDate <= endDate);
     }
 
-    private IReadOnlyCollection<StatisticsOrigin> GetOriginsQuery(DateTime startDate, DateTime endDate)
-    {
-        // The inner joins drop any origin whose investigation or computer has no match, and the
-        // computer is joined only as a filter before the origins are selected.
+    private IReadOnlyCollection<OriginRow> GetOriginRows(DateTime startDate, DateTime endDate)
+    {
+        // The inner joins drop any origin whose investigation or computer has no match. All three
+        // joined entities are kept, so the counts never rely on the origin's own references to its
+        // investigation and computer being loaded.
         return GetInvestigationsQuery(startDate, endDate)
-            .Join(context.Origins, i => i.Id, o => o.InvestigationId, (i, o) => o)
-            .Join(context.Computers, o => o.ComputerId, c => c.Id, (o, c) => new { Origin = o, Computer = c })
+            .Join(context.Origins, i => i.Id, o => o.InvestigationId, (i, o) => new { Investigation = i, Origin = o })
+            .Join(context.Computers, j => j.Origin.ComputerId, c => c.Id, (j, c) => new { j.Investigation, j.Origin, Computer = c })
             .ToList()
-            .Select(j => j.Origin)
+            .Select(j => new OriginRow { Investigation = j.Investigation, Origin = j.Origin, Computer = j.Computer })
             .ToList();
     }
 
@@ -128,52 +130,33 @@
     /// type. Each user therefore adds at most one count per type: a user with two origins of one
     /// type at severities 2 and 3 adds 1 under severity 2.
     /// </summary>
-    private Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>> GetProblemsInfo(IEnumerable<StatisticsOrigin> origins)
-    {
-        return origins
-            .GroupBy(o => o.Investigation.UserSid, o => o)
-            .Aggregate(new Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>>(), (dictionary, userOrigins) =>
-            {
-                var infos = userOrigins
-                    .GroupBy(o => o.Type)
-                    .Select(g => new
-                    {
-                        Type = g.Key,
-                        Severity = g.Min(x => x.Severity)
-                    });
-
-                foreach (var info in infos)
+    private Dictionary<StatisticsOriginType, Dictionary<ProblemSeverity, int>> GetProblemsInfo(IEnumerable<OriginRow> rows)
+    {
+        // One entry per user and type, holding the lowest severity that user has for the type.
+        var lowestSeverities = rows
+            .GroupBy(r => r.Investigation.UserSid, r => r.Origin)
+            .SelectMany(userOrigins => userOrigins
+                .GroupBy(o => o.Type)
+                .Select(g => new
                 {
-                    // The inner dictionary is created on the first hit for a type, and later hits
-                    // raise the count for that severity or start it at 1.
-                    if (dictionary.ContainsKey(info.Type))
-                    {
-                        dictionary[info.Type][info.Severity] = (dictionary[info.Type].ContainsKey(info.Severity) ? dictionary[info.Type][info.Severity] : 0) + 1;
-                    }
-                    else
-                    {
-                        dictionary[info.Type] = new Dictionary<ProblemSeverity, int>
-                        {
-                            [info.Severity] = 1
-                        };
-                    }
-                }
-
-                return dictionary;
-            });
-    }
-
-    private Dictionary<ComputerRole, int> GetComputersRolesCount(IEnumerable<StatisticsOrigin> origins)
+                    Type = g.Key,
+                    Severity = g.Min(o => o.Severity)
+                }));
+
+        return lowestSeverities
+            .GroupBy(s => s.Type, s => s.Severity)
+            .ToDictionary(
+                g => g.Key,
+                g => g.GroupBy(severity => severity).ToDictionary(s => s.Key, s => s.Count()));
+    }
+
+    private Dictionary<ComputerRole, int> GetComputersRolesCount(IEnumerable<OriginRow> rows)
     {
         // Removes repeats of the same computer within one investigation, so a computer seen in two
-        // investigations is counted twice. The hash combines the same two ids the equality
-        // compares.
-        var computers = origins
-            .Distinct(new DelegateComparer<StatisticsOrigin>((o1, o2) => o1.InvestigationId == o2.InvestigationId
-                ? o1.ComputerId == o2.ComputerId
-                : false,
-                o => o.InvestigationId ^ o.ComputerId))
-            .Select(o => o.Computer);
+        // investigations is counted twice.
+        var computers = rows
+            .GroupBy(r => new { r.Origin.InvestigationId, r.Origin.ComputerId })
+            .Select(g => g.First().Computer);
 
         // Resolves to the computer overload, because the query above yields computers.
         return GetComputersRolesCount(computers);
@@ -204,4 +187,17 @@
                 return dictionary;
             });
     }
+
+    /// <summary>
+    /// One origin with the investigation and the computer it was joined to. All three are always
+    /// set, because the inner joins yield no row when one of them is missing.
+    /// </summary>
+    private sealed class OriginRow
+    {
+        public StatisticsInvestigation Investigation { get; set; }
+
+        public StatisticsOrigin Origin { get; set; }
+
+        public StatisticsComputer Computer { get; set; }
+    }
 }
